Several quest tests check that an alert has opened with the same long line: wait up to three seconds until the alert exists and its Main panel is active. The line names the alert type twice and is copied for five alerts. One test then looks the alert up a third time to read its scores. Put this check in one place so each test states just which alert it expects.

Five times in the quest tests the same check appears: a `TestGame.WaitFor` with a three-second limit whose condition is `Object.FindObjectOfType<X>() != null && Object.FindObjectOfType<X>().Main.activeSelf`. It is used for `QuestAlert_2_pre` and `QuestAlert_MegaWin_pre` in the spin and mega-win test, for `QuestAlert_FreeSpinWin_pre` in the match-up test, and for `QuestAlert1_Battle_pre` and `QuestAlert2_Battle_pre` in the battle test. Each copy spells the type twice inside one lambda. The battle test then calls `FindObjectOfType<QuestAlert2_Battle_pre>()` a third time to get the score alert it reads labels from. The copies differ only in the alert type, so they belong in one helper.

I want a generic static helper next to `NoExceptions`. It takes the alert type as `T : Object` and a selector returning the alert's `Main` GameObject. It asserts the same wait and hands back the found instance. The selector is needed because the alert classes share no base type that the file knows of, and `Main` is a field on each one. Reading `Main` by name through reflection, as `Slot` does for private lists, would be weaker: these are public fields, and a lambda keeps a compile-time check on them. I write `System.Func` in full rather than adding `using System;`. That import would make the bare `Object` used throughout the file clash with `UnityEngine.Object`, and the file already writes `System.Random` in full for the same reason. Returning the instance lets the battle test bind `scores` in one line instead of two.

Behaviour must stay exactly the same. The helper keeps the three-second limit and both halves of the condition, in the same order, so a missing alert is still caught before `Main` is dereferenced. Two examples show it. An alert that appears with `Main` active passes as before, and the helper returns it. An alert that exists but whose `Main` stays inactive for three seconds still fails the `Assert.True`. The click commands around each check stay as they are.

I leave the VIP alert in the countdown test alone. There the wait covers only the alert's existence, and `Main.activeSelf` is asserted once, straight afterwards. Folding it into the helper would keep waiting for `Main` to become active. An alert whose panel turns on a moment late would then pass where it fails today, which loosens the check.

No other part of the file changes. After this there is one line per alert in each of the three tests, and any later alert test can reuse the helper. The tests themselves cover the refactor: each of the five alerts still has to open with its main panel shown within three seconds, and the battle test still reads 1,200 and 300 from the alert the helper returns.

@@ -93,6 +93,16 @@
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
+    /// <summary>
+    /// Waits up to three seconds for the alert T to exist with the panel picked by main shown,
+    /// and returns it.
+    /// </summary>
+    static T AlertOpens<T>(System.Func<T, GameObject> main) where T : Object
+    {
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<T>() != null && main(Object.FindObjectOfType<T>()).activeSelf, 3));
+        return Object.FindObjectOfType<T>();
+    }
+
     [Fact]
     public void EachKindsBannerWaitsForItsImageGoesToItsSlotAndTheSlotsCycleOneAtATime()
     {
@@ -207,10 +217,10 @@
         Assert.Equal("100/100", Object.FindObjectOfType<QuestType_2_pre>().QuestLabel1.text);
         Assert.Equal("3/3", Object.FindObjectOfType<QuestType_MegaWin_pre>().QuestLabel.text);
         Host.Command("click QuestType_2_pre.OnClickIcon2", TextWriter.Null);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<QuestAlert_2_pre>() != null && Object.FindObjectOfType<QuestAlert_2_pre>().Main.activeSelf, 3));
+        AlertOpens<QuestAlert_2_pre>(a => a.Main);
         Host.Command("click QuestAlert_2_pre.OnClickClose", TextWriter.Null);
         Host.Command("click QuestType_MegaWin_pre.OnClickIcon", TextWriter.Null);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<QuestAlert_MegaWin_pre>() != null && Object.FindObjectOfType<QuestAlert_MegaWin_pre>().Main.activeSelf, 3));
+        AlertOpens<QuestAlert_MegaWin_pre>(a => a.Main);
         Host.Command("click QuestAlert_MegaWin_pre.OnClickClose", TextWriter.Null);
         // The spin quest's unpaid bonus is held in LevelDB as 20000.
         Assert.Equal(20000, Lv.QuestInfo_Bonus_2);
@@ -268,7 +278,7 @@
         Assert.Equal(new[] { "QuestType_FreeSpinWin_pre" }, Slot(1).Select(g => g.GetComponent<ViewBase>().GetType().Name).ToArray());
         Assert.Equal("30,000", Object.FindObjectOfType<QuestType_FreeSpinWin_pre>().BonusLabel.text);
         Host.Command("click QuestType_FreeSpinWin_pre.OnClickIcon", TextWriter.Null);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<QuestAlert_FreeSpinWin_pre>() != null && Object.FindObjectOfType<QuestAlert_FreeSpinWin_pre>().Main.activeSelf, 3));
+        AlertOpens<QuestAlert_FreeSpinWin_pre>(a => a.Main);
         Host.Command("click QuestAlert_FreeSpinWin_pre.OnClickClose", TextWriter.Null);
         console = EnterGame();
 
@@ -306,7 +316,7 @@
         // team-choice alert.
         Assert.Null(Lv.QuestInfo_Status_Battle);
         Host.Command("click QuestType_Battle_pre.OnClickIcon", TextWriter.Null);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<QuestAlert1_Battle_pre>() != null && Object.FindObjectOfType<QuestAlert1_Battle_pre>().Main.activeSelf, 3));
+        AlertOpens<QuestAlert1_Battle_pre>(a => a.Main);
         // Team B posts chooseVsTeam with teamId "1" and activityId "8"; afterwards both client and
         // server record team "1", and the client's status becomes "1".
         Host.Command("click QuestAlert1_Battle_pre.OnClickTeamB", TextWriter.Null);
@@ -316,8 +326,7 @@
         Assert.Equal("1", Lv.QuestInfo_Status_Battle);
 
         Host.Command("click QuestType_Battle_pre.OnClickIcon", TextWriter.Null);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<QuestAlert2_Battle_pre>() != null && Object.FindObjectOfType<QuestAlert2_Battle_pre>().Main.activeSelf, 3));
-        QuestAlert2_Battle_pre scores = Object.FindObjectOfType<QuestAlert2_Battle_pre>();
+        QuestAlert2_Battle_pre scores = AlertOpens<QuestAlert2_Battle_pre>(a => a.Main);
         // The score alert shows the dogs (team A) at 1,200 and the cats at 300, and marks only the
         // cats, the player's team.
         Assert.Equal("1,200", scores.DogTeamLabel.text);
